The motor configuration screen can only save to the product that is currently selected. A machine often drives the same kind of positional motor for all three products. To set them all to the same values, the user has to repeat the same edit and save three times, switching product in between. That is slow and easy to get wrong.

I want a second save action. It should write the configuration being edited to all three products at once. It must respect the section choice: the selected section, or every section when "Todas" is chosen. The result should appear as one message, like the existing save.

Today FuncaoSalvar works out which cells of the [produto][secao] cache to write. It always takes the product index from ObterIndicesProdutoMotorSelecionados. For a single section it saves one cell. In "Todas" mode it loops over every section of that one product, bounded by NomesSecao.Count - 1. Each cell goes through the local function SalvarUmaSecao, which calls SalvarConfiguracaoMotor and folds the warning into the sucesso and desconectado flags. After that, one message is shown and SalvarHabilitado is updated. Nothing in this path can reach a product other than the selected one. That is the only thing that stops the edited clone being applied across products.

The rest of the save pipeline already takes the product as a plain index. SalvarConfiguracaoMotor receives indexProduto and indexSecao, rebuilds the component through ObterComponenteTeorico, and writes to the stored model. It updates configuracaoProdutoMotor[indexProduto][indexSecao] and then tries the electronics. It never looks at ProdutoSelecionado. So saving to another product is just another call with a different index. The cache rows all have the same length, because SetarProdutosExistentes sizes all three from the device's section count. The "Todas" bound taken from NomesSecao is therefore valid for every product, not just the selected one.

I am turning the body of FuncaoSalvar into a shared method, SalvarNosProdutos, which takes a list of product indices. The null check on ConfiguracaoControladorMotorPosicionalAtual moves into it, along with the two flags, the SalvarUmaSecao local function and the final message block. The section choice is resolved once before the loop: the "Todas" test, still with CurrentCultureIgnoreCase, and the section index. Then, for each product in the list, the method saves either the one selected section or every section. FuncaoSalvar becomes a thin wrapper that passes only the selected product's index. The new FuncaoSalvarTodosProdutos passes every index from 0 up to NomesProdutos.Count. That count matches the three cache rows, because NomesProdutos is filled with exactly three names at the same time the rows are built.

I considered writing a separate loop for the new command that copies the shape of FuncaoSalvar. That would duplicate the flag folding and the three message texts, and the two paths could drift apart. I also considered a checkbox-style flag that changes what ComandoSalvar does. But a second command fits the screen's existing pattern of SynchronizedCommand properties. It also keeps ComandoSalvar behaving exactly as it does now for anything already bound to it. The new command is built the same way, with RunSynchronized and runAsync: true. It is exposed through a property with the same change-notifying setter as ComandoSalvar and ComandoVoltar.

The existing save must behave exactly as before. For "Produto 2" and "Secao 3", ObterIndicesProdutoMotorSelecionados gives (1, 2), and today one save goes to (1, 2). In the new code FuncaoSalvar passes [1], the section resolves to 2, and the single call is again (1, 2). With "Todas" on a device with 4 sections, today the saves go to (1, 0) through (1, 3), and that stays the same. The only ordering change is that ObterIndicesProdutoMotorSelecionados now runs before the null check. It has no side effects, so nothing observable changes. Before anything has loaded, the check still shows "Erro ao salvar: configuração atual inexistente" and returns.

The new command, with "Secao 3" selected, saves (0, 2), (1, 2) and (2, 2) in that order. With "Todas" on 4 sections, it saves product 0 sections 0 to 3, then product 1, then product 2: 12 sequential saves. Each one rebuilds its own component from the device. A product whose section has no linked electronics comes back as EletronicaDesconectada and does not count as a failure. A product whose component is missing returns ErroControladorMotorTeorico. That makes the whole operation report "Erro ao salvar configuração", and saving stays enabled.

Partial failure needs some thought. If product 0 is accepted by the stored model and product 1 is not, product 0's cache cell and stored model already hold the new values. The user sees the error message and can press either save again. Rewriting identical values is harmless, so a retry brings everything into line. I am keeping the loop going after a failure rather than stopping early. That matches the existing "Todas" loop, which also keeps going and only folds the results.

After a successful save to all products, SalvarHabilitado becomes false as before. The displayed clone still belongs to the selected product, and its cache cell now equals it. Switching to another product then clones that product's cache cell, which SalvarConfiguracaoMotor has just overwritten with a copy of the accepted configuration. So the user sees the values they applied everywhere, without a reload.

Several comments refer to FuncaoSalvar as the place that folds warnings. This applies to the one about non-Neutro stored-model warnings being counted as failures, and the one about non-Sucesso electronics results being treated as success with a warning. That folding now lives in SalvarNosProdutos, so I am updating both comments. The comment on the flags now says they accumulate across every product and section saved in one call. The file header, which describes how saving works, gets a sentence about the all-products command.

The SalvarUmaSecao local function keeps its parameter names indexProduto and indexSecao. The foreach variable indexProduto lives in a nested block, not in the method scope where the local function is declared, so there is no conflict. The selected section index gets its own name, indexSecaoSelecionada, so it is never confused with the loop variable in the "Todas" branch. In that branch it is always 0 and is simply not used.

The parameter type is IReadOnlyList<int>. The single-product call passes a collection expression, and the all-products call passes Enumerable.Range(...).ToArray(). Both compile against that type. The file already relies on implicit usings for Task and Enumerable, so no new import is needed.

A test should open the screen and select "Produto 1" and "Secao 2". It should edit a property so saving becomes enabled, then run the new command. It should check that the stored-model configure message was sent for products 0, 1 and 2 at section index 1 only, and that a single success message was shown. A second case with "Todas" should check one configure message per product per section. A third case should make one product's stored-model call return a non-Neutro warning. It should check that the error message appears, that saving stays enabled, and that the other products were still written. Finally, ComandoSalvar should still produce exactly one save for the selected cell.

@@ -6,7 +6,9 @@
  * the product or section selection clones the matching cached entry into
  * ConfiguracaoControladorMotorPosicionalAtual, and any edit to that clone enables saving. Saving
  * writes the edited clone to the stored model first and then to the electronics, folding each
- * result into one success or disconnected message.
+ * result into one success or disconnected message. A second save command writes the same clone
+ * to the selected section, or to every section in "Todas" mode, of all three products, folded
+ * into a single message the same way.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -70,6 +72,10 @@
             SynchronizationBehavior.RunSynchronized, runAsync: true);
         ComandoSalvar = new SynchronizedCommand(FuncaoSalvar, 
             SynchronizationBehavior.RunSynchronized, runAsync: true);
+        // Writes the edited configuration to the selected section, or to every section in
+        // "Todas" mode, of all three products at once.
+        ComandoSalvarTodosProdutos = new SynchronizedCommand(FuncaoSalvarTodosProdutos, 
+            SynchronizationBehavior.RunSynchronized, runAsync: true);
     }
     
     public ICommand ComandoVoltar
@@ -84,6 +90,21 @@
     }
     
     public ICommand ComandoSalvar
+    {
+        get;
+        set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+    
+    /// <summary>
+    /// Saves the edited configuration into the same section, or into every section in "Todas"
+    /// mode, of every product, instead of only the selected product.
+    /// </summary>
+    public ICommand ComandoSalvarTodosProdutos
     {
         get;
         set
@@ -362,6 +383,19 @@
     
     private async Task FuncaoSalvar()
     {
+        // Only the selected product is written.
+        var (indexProduto, _) = ObterIndicesProdutoMotorSelecionados();
+        await SalvarNosProdutos([indexProduto]).WithSync();
+    }
+
+    private async Task FuncaoSalvarTodosProdutos()
+    {
+        // Product indices follow NomesProdutos, which has one entry per row of the cache.
+        await SalvarNosProdutos(Enumerable.Range(0, NomesProdutos.Count).ToArray()).WithSync();
+    }
+
+    private async Task SalvarNosProdutos(IReadOnlyList<int> indicesProduto)
+    {
         // This is reached if saving is triggered before any selection has loaded a configuration.
         if (ConfiguracaoControladorMotorPosicionalAtual == null)
         {
@@ -370,25 +404,28 @@
         }
 
         // Both flags are captured by the local function SalvarUmaSecao and accumulate across every
-        // section saved in one call.
+        // product and section saved in one call.
         var sucesso = true;
         var desconectado = false;
-        if (!SecaoSelecionada.Equals("Todas", StringComparison.CurrentCultureIgnoreCase))
-        {
-            var (indexProduto, indexSecao) = ObterIndicesProdutoMotorSelecionados();
-            // A single section is saved; the indices come from the current product and section
-            // names.
-            await SalvarUmaSecao(indexProduto, indexSecao).WithSync();
-        }
-        else
-        {
-            // In "Todas" mode, the single edited configuration is written to every section of the
-            // selected product. The bound comes from the name list, so it matches the arrays
-            // built in SetarProdutosExistentes.
-            var (indexProduto, _) = ObterIndicesProdutoMotorSelecionados();
-            for (var indexSecao = 0; indexSecao < NomesSecao.Count - 1; indexSecao++)
+        var (_, indexSecaoSelecionada) = ObterIndicesProdutoMotorSelecionados();
+        var todasSecoes = SecaoSelecionada.Equals("Todas", StringComparison.CurrentCultureIgnoreCase);
+        foreach (var indexProduto in indicesProduto)
+        {
+            if (!todasSecoes)
             {
-                await SalvarUmaSecao(indexProduto, indexSecao).WithSync();
+                // A single section is saved for this product; the section index comes from the
+                // current section name.
+                await SalvarUmaSecao(indexProduto, indexSecaoSelecionada).WithSync();
+            }
+            else
+            {
+                // In "Todas" mode, the single edited configuration is written to every section of
+                // this product. The bound comes from the name list, so it matches the arrays
+                // built in SetarProdutosExistentes, which all share the same length.
+                for (var indexSecao = 0; indexSecao < NomesSecao.Count - 1; indexSecao++)
+                {
+                    await SalvarUmaSecao(indexProduto, indexSecao).WithSync();
+                }
             }
         }
 
@@ -431,8 +468,8 @@
             ),CancellationToken.None).WithSync();
         
         // Any warning other than Neutro from the stored model is cast to the electronics warning
-        // type and returned. The electronics step is then skipped, and FuncaoSalvar counts the
-        // save as failed.
+        // type and returned. The electronics step is then skipped, and SalvarNosProdutos counts the
+        // save as failed, whichever save command started it.
         if(consultaTeorica != AvisosControladorMotorPosicionalTeorico.Neutro)
             return (AvisosControladorMotorPosicional) consultaTeorica;
         
@@ -468,7 +505,7 @@
                 Configuracao: ConfiguracaoControladorMotorPosicionalAtual)).WithSync();
             
             // Any result other than Sucesso is reported as EletronicaDesconectada, which
-            // FuncaoSalvar treats as a successful save with a warning.
+            // SalvarNosProdutos treats as a successful save with a warning.
             if (consultaSalvar is not AvisosControladorMotorPosicional.Sucesso)
                 return AvisosControladorMotorPosicional.EletronicaDesconectada;
         }
